The zoombar renderer can produce the div and its script together, or the script alone for an element already on the page. It cannot produce the div alone. A page that keeps its scripts at the bottom therefore has to write the div by hand and repeat the ID and HTML attributes already held by the model. Let callers render the zoombar's element and its script separately, in either order, with both agreeing on the ID even when it is generated. Rendering only the element should not require a target. Existing combined output must stay exactly the same.

Render does four jobs in one body. It fills in a missing ID, puts a hash in front of Target, builds the div, and writes the script block. Its only choice is useExistingElement, which drops the div. The script can therefore be had alone, but the div never can, because everything after the div block is appended unconditionally.

That matters for a layout where the markup sits in the content and scripts go at the end of the body. Today such a page calls Render(true) for the script and types the div itself. The hand-written div has to match model.ID and repeat model.HtmlAttributes, although the model already holds both. If the ID is left empty, the page also has to read back whatever GenerateSequentialID returned before it can write a matching div.

A second boolean on Render is the obvious alternative, and I don't like it. Two flags allow a call that asks for neither part, and something like Render(false, true) says little at the call site. Two public methods, RenderElement and RenderScript, name what they return, and Render becomes the combination of the two. The callers I know of all use Render() with no arguments and pass the string to MvcHtmlString.Create, so its signature and default have to stay.

The ID is the delicate part. Whichever half is rendered first must settle it, and the other must reuse it. The model is already where the generated value is stored, so I keep that and move the check into a small private helper, EnsureModelID, which both methods call first. It only generates when model.ID is null or empty, so the second call finds the stored value and leaves it alone. Two renderers built over the same model instance agree for the same reason; two separate models without IDs would not, and should not.

Target belongs to the script only. The div never uses it, so the prefixing goes with RenderScript and RenderElement works with no target set. RenderScript keeps the present requirement: model.Target.StartsWith still fails on a null target, and so does Render, since it goes through RenderScript. The comment saying Target must be set before Render has to name RenderScript instead. Prefixing is safe to repeat, because a value that already starts with a hash is not touched.

Take a model with ID "zb", Target "chart" and no HTML attributes. At present Render() returns <div id="zb"></div>, then a carriage return and line feed, then the block opening with <script type="text/javascript">, and it leaves Target as "#chart". Afterwards Render() gives the same string and the same Target. RenderElement() on a fresh model with those values gives just <div id="zb"></div> and leaves Target as "chart". RenderScript() gives the block from its opening script tag and turns Target into "#chart".

The line break needs some care. Today it is written even when the div is skipped, so Render(true) begins with a carriage return and line feed. I keep that in Render, outside the condition, and not in RenderScript. The combined output then matches character for character in both modes, while the separate script starts cleanly at its tag. The new methods return plain strings as Render does, so a view has to wrap them the same way to avoid encoding.

With an empty ID, the order of calls should not matter. If RenderScript runs first, it stores the generated ID on the model and a later RenderElement puts that same ID on its div. Calling RenderScript alone on a model without an ID still yields a script aimed at an element nobody has rendered, which is what Render(true) does now; I leave that to the caller. The opening comment also needs to say that either part may fill in the ID and that only the script changes the target.

Tests should pin that Render() equals RenderElement(), the line break and RenderScript() joined, and that Render(true) equals the line break plus the script. They should also cover both call orders with an empty ID, checking that the div and the script carry the same value, and a model with a null Target, for which RenderElement succeeds. One last check is that RenderElement leaves a target of "chart" without its hash. Whether the base class already has a member with one of the new names still has to be checked; I expect it does not.

@@ -1,7 +1,7 @@
 /*
- * Turns a ZoombarModel into HTML: an optional div with the model's ID and HTML attributes, then a
- * script block calling igZoombar on it with the model's JSON. Render changes the model before
- * serializing it, filling in a generated ID and prefixing the target with a hash.
+ * Turns a ZoombarModel into HTML: a div with the model's ID and HTML attributes, and a script block
+ * calling igZoombar on it with the model's JSON, written together or one at a time. Rendering changes
+ * the model: either part fills in a missing ID, and the script prefixes the target with a hash.
  */
 using System;
 using System.Web.Mvc;
@@ -10,7 +10,7 @@
 namespace Infragistics.Web.Mvc
 {
     /// <summary>
-    /// This is the default element comment
+    /// Renders a zoombar's div and its script, as one string or separately for different places on a page.
     /// </summary>
     public class ZoombarRenderer : RendererBase
     {
@@ -26,27 +26,46 @@
             model = zoombarModel;
         }
 
+        /// <summary>
+        /// Renders the div, unless the script is to bind to an element already on the page, then the script.
+        /// </summary>
         public string Render(bool useExistingElement = false)
         {
-            if (string.IsNullOrEmpty(model.ID))
-                model.ID = helper.GenerateSequentialID("Zoombar");
-            // Target must be set before Render. It gets a leading '#', so "chart" becomes "#chart"
+            StringBuilder result = new StringBuilder();
+            if (!useExistingElement)
+                result.Append(RenderElement());
+
+            result.Append("\r\n");
+            result.Append(RenderScript());
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Renders only the div. Target is neither needed nor changed here.
+        /// </summary>
+        public string RenderElement()
+        {
+            EnsureModelID();
+            TagBuilder element = new TagBuilder("div");
+            element.MergeAttribute("id", model.ID);
+            element.MergeAttributes(model.HtmlAttributes);
+
+            return element.ToString();
+        }
+
+        /// <summary>
+        /// Renders only the script, which binds to the element with the model's ID.
+        /// </summary>
+        public string RenderScript()
+        {
+            EnsureModelID();
+            // Target must be set before RenderScript. It gets a leading '#', so "chart" becomes "#chart"
             // while "#chart" stays as is, and this runs before ToJson so the JSON carries it.
             if(!model.Target.StartsWith("#"))
                 model.Target = model.Target.Insert(0, "#");
             StringBuilder result = new StringBuilder();
 
-            // Skipping the div leaves the script to bind to an element with this ID that is
-            // already on the page.
-            if (!useExistingElement)
-            { 
-                TagBuilder scriptTag = new TagBuilder("div");
-                scriptTag.MergeAttribute("id", model.ID);
-                scriptTag.MergeAttributes(model.HtmlAttributes);
-                result.Append(scriptTag.ToString());
-            }
-
-            result.Append("\r\n");
             result.Append("<script type=" + "\"" + "text/javascript" + "\">");
             result.Append(this.StartString());
             result.Append("$('#");
@@ -61,6 +80,13 @@
             return result.ToString();
         }
 
+        // The generated ID is kept on the model, so the div and the script agree on it in either order.
+        private void EnsureModelID()
+        {
+            if (string.IsNullOrEmpty(model.ID))
+                model.ID = helper.GenerateSequentialID("Zoombar");
+        }
+
         /// <summary>
         /// This is the default element comment
         /// </summary>
